Most report endpoints under gui/v1 return a capped number of rows, newest first. When a window holds more than that, the older rows are dropped: the response gives no sign of it and the caller has no way to ask for them. Let callers walk through every capped report with an optional zero-based `page` query-string value, and have each such response say in an `X-Has-More` header whether older rows remain. Requests without `page` should keep their present body, size and newest-first order. Rows sharing the same time need a fixed order so pages fit together. An out-of-range page should be refused.

The capped handlers all share one shape: they order a table by a time column descending, filter it by the requested window, and finish with `Take`. Deliveries, leak tests, shifts, hourly reconciliations and the alarm reports take 1000 rows, sales take 1500, and the history report takes `maxData`, which drops to 600 for the short window. The cap protects the server, but nothing in the response tells the caller that it was reached.

A busy month of deliveries shows the effect. Suppose 1200 rows match. `ReportDeliveries` orders them by `FinalTime` descending, takes 1000 and returns them. The oldest 200 are gone, and the reply looks the same as one for a month holding exactly 1000 deliveries. A caller who adds up volumes from that list gets a wrong total with no hint that anything is missing.

Raising the caps only moves the point where this happens and makes the largest replies heavier. Asking callers to narrow the dates is not a real answer either: they cannot tell that they need to, and in `ReportShifts` the finest window that plain dates can express is a whole day. So I keep every cap as it is and treat it as a page size.

The page number has to come from somewhere. The filter classes that arrive in the body are defined elsewhere and are probably shared with other code, so I leave them alone and take `page` from the query string, with a default of 0. Existing requests do not send it, so they land on page 0, which skips nothing and covers the same newest rows as today. The JSON body also keeps its shape, because the extra information travels in a header and not in a wrapper object that every client would have to learn.

For the header I want to know only whether more rows exist. A full count would mean a second query over the same filter on every request. Fetching one row beyond the page size answers the question in the same query: if the extra row comes back, it is dropped from the list and `X-Has-More` is `true`, otherwise it is `false`. The price is one additional row read per request.

With the 1200 deliveries, page 0 becomes a skip of 0 and a take of 1001. It reads 1001 rows, returns 1000 and says `true`. Page 1 skips 1000, reads the remaining 200 and says `false`. Page 2 gives an empty list and `false`. With exactly 1000 matching rows, page 0 reads 1000, returns all of them and says `false`, which is the distinction a caller cannot make today.

Paging by offset is only correct if the order is total. The present sort uses a single time column such as `MeasuredOn` or `UpdatedAt`, and a site that measures several tanks at once can easily store equal values. The database may then order equal rows differently on two requests, so a row sitting on the boundary could show up on both pages or on neither. I therefore add the primary key as a tie-breaker, also descending. Apart from the new header, this is the one thing that can be noticed on an old request: rows with the same time now come in a defined order where none was guaranteed before.

I do not want to assume what the key is called on every entity. The EF Core model already knows it, so the shared method reads the primary key properties from `_context.Model` and appends each one through `EF.Property`. That works for a composite key too, and an entity without a key simply keeps its time order. To append a tie-breaker the method must receive an ordered query, so in each handler the filter now comes before the ordering. Filtering and then sorting selects the same rows in the same order as sorting and then filtering, and the predicates themselves are carried over unchanged.

A cursor based on the last time seen would be steadier than an offset when new rows arrive between two requests. It would need a column chosen to suit each report, and a second value to separate ties, all exposed to the client. With an offset, a row inserted during the walk pushes the later ones down, so the caller may see a repeated row at the start of the next page. For windows in the past, which is where large reports come from, that hardly matters. The `Type` 0 history window follows the clock, so walking it is approximate; I accept that.

The offset is the page number multiplied by the page size in `int` arithmetic, so the page needs an upper bound as well as a lower one. I allow 0 to 1,000,000. With the largest page size of 1500, the greatest offset is 1,500,000,000, which still fits. The `Range` attribute expresses this in each signature, and the `ApiController` behaviour normally answers a violation with a 400 before the handler runs. That relies on the automatic model validation response not being switched off at startup, which still has to be checked.

`SldReportLeakages` deserves care because it pairs leak tests with detail rows fetched afterwards. I page the leak tests, since they are what the existing cap counts, and the ids passed on then come from the trimmed list, so the extra row never reaches the detail lookup. The header therefore speaks about leak tests, not about the entries in the reply. The note there about where `Take` stands relative to `AsNoTracking` no longer describes the code, so it goes.

In `ReportReconciliation` only the hourly branch has a cap. The daily query is uncapped by design and says so, which means there is nothing to page: `page` has no effect there and no header is set. For hourly reports the range times describe the rows that are returned, as they do now for a capped reply, so each page carries its own range. I say this next to the query, because a client joining pages has to take the outer ends itself.

Comments that speak of the cap as the end of the data also need to change: the ones in the history, tank alarm and sales reports, and the overview at the top. The shared method writes to `Response.Headers`, so a test that builds the controller by hand has to give it an `HttpContext`. A browser client on another origin can read the header only if the CORS setup exposes it, and that also still has to be checked.

The tests I would pin down are these. For one report, seed exactly the page size and expect `false`, then one more row and expect `true`, with the last row alone on page 1. Give several rows around the boundary the same time and check that the two pages together hold every id once. Send no `page` and `page=0` and compare the bodies. Send -1 and 1,000,001 and expect a refusal. Finally, repeat the boundary case with `All` false, so that rows from other tanks do not count towards `X-Has-More`.

@@ -3,7 +3,9 @@
  * measurements, tank, sensor and line alarms, deliveries, leak tests, sales, shifts,
  * reconciliations and compliance summaries. Most handlers follow one path: build a
  * UnixTimestampFilter from the request, query one DataContext table ordered newest first, filter
- * by time, cap the row count, and map the rows to models with AutoMapper. Where a filter uses a
+ * by time, take one page of capped size, and map the rows to models with AutoMapper. Capped
+ * reports accept an optional zero-based page in the query string and tell in the X-Has-More
+ * response header whether older rows remain after the returned page. Where a filter uses a
  * conditional on All, All true spans every unit and All false keeps only rows whose unit matches
  * the requested number. Compliance endpoints instead loop over units and delegate each one to
  * ComplianceReports.
@@ -18,6 +20,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using System.ComponentModel.DataAnnotations;
 
 namespace Valdelio.Controllers
 {
@@ -41,6 +44,16 @@
         /// Used only by the compliance endpoints, to list every line or tank when All is set.
         /// </summary>
         private readonly IConfigurationRepository _configRepository;
+        /// <summary>
+        /// Response header of the paged reports: "true" when rows remain after the returned page,
+        /// otherwise "false".
+        /// </summary>
+        private const string HasMoreHeader = "X-Has-More";
+        /// <summary>
+        /// Highest page a caller may request. Multiplied by the largest page size, 1500, it still
+        /// fits in an int.
+        /// </summary>
+        private const int MaxPage = 1_000_000;
 
         public GuiReportsController(DataContext context, IMapper mapper, AtgService atgService, IConfigurationRepository configRepository)
         {
@@ -50,8 +63,38 @@
             _configRepository = configRepository;
         }
 
+        /// <summary>
+        /// Loads one zero-based page of a report query without tracking and sets the X-Has-More
+        /// header. The primary key is added as the last sort criterion, because rows with equal
+        /// times could otherwise change places between two requests and be repeated or missed.
+        /// </summary>
+        private async Task<List<T>> TakePageAsync<T>(IOrderedQueryable<T> query, int pageSize, int page) where T : class
+        {
+            var keyProperties = _context.Model.FindEntityType(typeof(T))?.FindPrimaryKey()?.Properties;
+            if (keyProperties != null)
+            {
+                foreach (var keyProperty in keyProperties)
+                {
+                    string keyName = keyProperty.Name;
+                    query = query.ThenByDescending(r => EF.Property<object>(r, keyName));
+                }
+            }
+
+            // One row more than the page size is read; its presence shows that another page
+            // exists, without a separate count query.
+            List<T> rows = await query.Skip(page * pageSize).Take(pageSize + 1).AsNoTracking().ToListAsync();
+            bool hasMore = rows.Count > pageSize;
+            if (hasMore)
+            {
+                rows.RemoveAt(pageSize);
+            }
+            Response.Headers[HasMoreHeader] = hasMore ? "true" : "false";
+
+            return rows;
+        }
+
         [HttpPost("report_history")]
-        public async Task<ActionResult<IEnumerable<MeasurementModel>>> ReportHistory(ReportFilters reportFilters)
+        public async Task<ActionResult<IEnumerable<MeasurementModel>>> ReportHistory(ReportFilters reportFilters, [FromQuery, Range(0, MaxPage)] int page = 0)
         {
             // Convert fills FromDay and ToDay from the request; they are compared with the
             // MeasuredOn column as Unix seconds, matching the values assigned in the Type 0
@@ -70,10 +113,15 @@
                 Filter.ToDay = unixTimestamp + 2 * 60 * 60;
                 maxData = 600;
             }
-            // The descending sort comes before Take, so when more rows match than maxData, the
-            // newest ones are kept. The conditional inside Where is translated by EF Core, so All
-            // is evaluated as part of the query and Number is ignored when All is true.
-            List<Measurements>? dbMeasurements = await _context.Measurements.OrderByDescending(r => r.MeasuredOn).Where(r => reportFilters.All ? r.MeasuredOn >= Filter.FromDay && r.MeasuredOn <= Filter.ToDay : r.TankNumber == reportFilters.Number && r.MeasuredOn >= Filter.FromDay && r.MeasuredOn <= Filter.ToDay).AsNoTracking().Take(maxData).ToListAsync();
+            // The sort is descending, so when more rows match than maxData, page 0 holds the
+            // newest ones and later pages the older ones. The conditional inside Where is
+            // translated by EF Core, so All is evaluated as part of the query and Number is
+            // ignored when All is true.
+            List<Measurements>? dbMeasurements = await TakePageAsync(
+                _context.Measurements
+                    .Where(r => reportFilters.All ? r.MeasuredOn >= Filter.FromDay && r.MeasuredOn <= Filter.ToDay : r.TankNumber == reportFilters.Number && r.MeasuredOn >= Filter.FromDay && r.MeasuredOn <= Filter.ToDay)
+                    .OrderByDescending(r => r.MeasuredOn),
+                maxData, page);
 
             List<MeasurementModel> measurements = this._mapper.Map<List<MeasurementModel>>(dbMeasurements);
 
@@ -81,7 +129,7 @@
         }
 
         [HttpPost("report_alarms")]
-        public async Task<ActionResult<IEnumerable<TankAlarmModel>>> ReportAlarms(ReportFilters reportFilters)
+        public async Task<ActionResult<IEnumerable<TankAlarmModel>>> ReportAlarms(ReportFilters reportFilters, [FromQuery, Range(0, MaxPage)] int page = 0)
         {
             UnixTimestampFilter Filter = new();
             Filter.Convert(reportFilters);
@@ -90,9 +138,13 @@
             // body instead of an empty list.
             if (reportFilters.Type == 0)
             {
-                // Rows are filtered by MeasuredOn but sorted by UpdatedAt, so the 1000-row cap
-                // keeps the most recently updated alarms inside the measured window.
-                List<TankAlarms>? dbAlarms = await _context.TankAlarms.OrderByDescending(r => r.UpdatedAt).Where(r => reportFilters.All ? r.MeasuredOn >= Filter.FromDay && r.MeasuredOn <= Filter.ToDay : r.TankNumber == reportFilters.Number && r.MeasuredOn >= Filter.FromDay && r.MeasuredOn <= Filter.ToDay).AsNoTracking().Take(1000).ToListAsync();
+                // Rows are filtered by MeasuredOn but sorted by UpdatedAt, so page 0 holds the
+                // 1000 most recently updated alarms inside the measured window.
+                List<TankAlarms>? dbAlarms = await TakePageAsync(
+                    _context.TankAlarms
+                        .Where(r => reportFilters.All ? r.MeasuredOn >= Filter.FromDay && r.MeasuredOn <= Filter.ToDay : r.TankNumber == reportFilters.Number && r.MeasuredOn >= Filter.FromDay && r.MeasuredOn <= Filter.ToDay)
+                        .OrderByDescending(r => r.UpdatedAt),
+                    1000, page);
 
                 List<TankAlarmModel>? alarms = this._mapper.Map<List<TankAlarmModel>>(dbAlarms ?? new List<TankAlarms>());
 
@@ -103,7 +155,7 @@
         }
 
         [HttpPost("report_sensor_alarms")]
-        public async Task<ActionResult<IEnumerable<SensorAlarmHistoryModel>>> SensorReportAlarms(ReportFilters reportFilters)
+        public async Task<ActionResult<IEnumerable<SensorAlarmHistoryModel>>> SensorReportAlarms(ReportFilters reportFilters, [FromQuery, Range(0, MaxPage)] int page = 0)
         {
             UnixTimestampFilter Filter = new();
             Filter.Convert(reportFilters);
@@ -111,7 +163,11 @@
             // This endpoint answers only Type 1; other values return 404.
             if (reportFilters.Type == 1)
             {
-                List<SensorAlarms>? dbAlarms = await _context.SensorAlarms.OrderByDescending(r => r.UpdatedAt).Where(r => reportFilters.All ? r.MeasuredOn >= Filter.FromDay && r.MeasuredOn <= Filter.ToDay : r.SensorNumber == reportFilters.Number && r.MeasuredOn >= Filter.FromDay && r.MeasuredOn <= Filter.ToDay).AsNoTracking().Take(1000).ToListAsync();
+                List<SensorAlarms>? dbAlarms = await TakePageAsync(
+                    _context.SensorAlarms
+                        .Where(r => reportFilters.All ? r.MeasuredOn >= Filter.FromDay && r.MeasuredOn <= Filter.ToDay : r.SensorNumber == reportFilters.Number && r.MeasuredOn >= Filter.FromDay && r.MeasuredOn <= Filter.ToDay)
+                        .OrderByDescending(r => r.UpdatedAt),
+                    1000, page);
 
                 List<SensorAlarmHistoryModel>? alarms = this._mapper.Map<List<SensorAlarmHistoryModel>>(dbAlarms ?? new List<SensorAlarms>());
 
@@ -133,41 +189,53 @@
         }
 
         [HttpPost("report_deliveries")]
-        public async Task<ActionResult<IEnumerable<Deliveries>>> ReportDeliveries(ReportFilters reportFilters)
+        public async Task<ActionResult<IEnumerable<Deliveries>>> ReportDeliveries(ReportFilters reportFilters, [FromQuery, Range(0, MaxPage)] int page = 0)
         {
             UnixTimestampFilter Filter = new();
             Filter.Convert(reportFilters);
 
             // Delivery entities are returned as stored, without mapping. Both filtering and
             // ordering use FinalTime.
-            List<Deliveries>? deliveries = await _context.Deliveries.OrderByDescending(r => r.FinalTime).Where(r => reportFilters.All ? r.FinalTime >= Filter.FromDay && r.FinalTime <= Filter.ToDay : r.TankNumber == reportFilters.Number && r.FinalTime >= Filter.FromDay && r.FinalTime <= Filter.ToDay).AsNoTracking().Take(1000).ToListAsync();
+            List<Deliveries>? deliveries = await TakePageAsync(
+                _context.Deliveries
+                    .Where(r => reportFilters.All ? r.FinalTime >= Filter.FromDay && r.FinalTime <= Filter.ToDay : r.TankNumber == reportFilters.Number && r.FinalTime >= Filter.FromDay && r.FinalTime <= Filter.ToDay)
+                    .OrderByDescending(r => r.FinalTime),
+                1000, page);
 
             return deliveries ?? new List<Deliveries>();
         }
 
         [HttpPost("report_leakages")]
-        public async Task<ActionResult<IEnumerable<Leakages>>> ReportLeakages(ReportFilters reportFilters)
+        public async Task<ActionResult<IEnumerable<Leakages>>> ReportLeakages(ReportFilters reportFilters, [FromQuery, Range(0, MaxPage)] int page = 0)
         {
             UnixTimestampFilter Filter = new();
             Filter.Convert(reportFilters);
 
             // Only finished tests marked Valid or Aborted are returned. Null flags count as false:
             // Valid null with Aborted true is kept, but both null is dropped.
-            List<Leakages>? leakages = await _context.Leakages.OrderByDescending(r => r.FinalTime).Where(r => reportFilters.All ? r.FinalTime >= Filter.FromDay && r.FinalTime <= Filter.ToDay && ((r.Valid ?? false) == true || (r.Aborted ?? false) == true) : r.TankNumber == reportFilters.Number && r.FinalTime >= Filter.FromDay && r.FinalTime <= Filter.ToDay && ((r.Valid ?? false) == true || (r.Aborted ?? false) == true)).AsNoTracking().Take(1000).ToListAsync();
+            List<Leakages>? leakages = await TakePageAsync(
+                _context.Leakages
+                    .Where(r => reportFilters.All ? r.FinalTime >= Filter.FromDay && r.FinalTime <= Filter.ToDay && ((r.Valid ?? false) == true || (r.Aborted ?? false) == true) : r.TankNumber == reportFilters.Number && r.FinalTime >= Filter.FromDay && r.FinalTime <= Filter.ToDay && ((r.Valid ?? false) == true || (r.Aborted ?? false) == true))
+                    .OrderByDescending(r => r.FinalTime),
+                1000, page);
 
             return leakages ?? new List<Leakages>();
         }
 
         [HttpPost("report_sld_leakages")]
-        public async Task<ActionResult<IEnumerable<SldLeakageModel>>> SldReportLeakages(ReportFilters reportFilters)
+        public async Task<ActionResult<IEnumerable<SldLeakageModel>>> SldReportLeakages(ReportFilters reportFilters, [FromQuery, Range(0, MaxPage)] int page = 0)
         {
             UnixTimestampFilter Filter = new();
             Filter.Convert(reportFilters);
 
             // Adds AutoLeakTestType == 2 to the leak filter used by ReportLeakages, with null
-            // treated as 0 and therefore excluded. Take placed before AsNoTracking yields the same
-            // query.
-            List<Leakages> dbLeakages = await _context.Leakages.OrderByDescending(r => r.FinalTime).Where(r => reportFilters.All ? r.FinalTime >= Filter.FromDay && r.FinalTime <= Filter.ToDay && (r.AutoLeakTestType ?? 0) == 2 && ((r.Valid ?? false) == true || (r.Aborted ?? false) == true) : r.TankNumber == reportFilters.Number && r.FinalTime >= Filter.FromDay && r.FinalTime <= Filter.ToDay && (r.AutoLeakTestType ?? 0) == 2 && ((r.Valid ?? false) == true || (r.Aborted ?? false) == true)).Take(1000).AsNoTracking().ToListAsync();
+            // treated as 0 and therefore excluded. The page and the X-Has-More header count leak
+            // tests, not the entries built from them below.
+            List<Leakages> dbLeakages = await TakePageAsync(
+                _context.Leakages
+                    .Where(r => reportFilters.All ? r.FinalTime >= Filter.FromDay && r.FinalTime <= Filter.ToDay && (r.AutoLeakTestType ?? 0) == 2 && ((r.Valid ?? false) == true || (r.Aborted ?? false) == true) : r.TankNumber == reportFilters.Number && r.FinalTime >= Filter.FromDay && r.FinalTime <= Filter.ToDay && (r.AutoLeakTestType ?? 0) == 2 && ((r.Valid ?? false) == true || (r.Aborted ?? false) == true))
+                    .OrderByDescending(r => r.FinalTime),
+                1000, page);
             // Ids are widened to long? so the Contains test matches the nullable LeakagesId column
             // it is compared with.
             var leakageIds = dbLeakages.Select(l => (long?)l.Id).ToList();
@@ -202,14 +270,18 @@
 
 
         [HttpPost("report_sales")]
-        public async Task<ActionResult<IEnumerable<SaleModel>>> ReportSales(ReportFilters reportFilters)
+        public async Task<ActionResult<IEnumerable<SaleModel>>> ReportSales(ReportFilters reportFilters, [FromQuery, Range(0, MaxPage)] int page = 0)
         {
             UnixTimestampFilter Filter = new();
             Filter.Convert(reportFilters);
 
             // Sales ignore All and Number: every sale whose TimeB falls in the window is returned,
-            // newest first, up to 1500 rows.
-            List<Sales>? dbSales = await _context.Sales.OrderByDescending(r => r.TimeB).Where(r => r.TimeB >= Filter.FromDay && r.TimeB <= Filter.ToDay).AsNoTracking().Take(1500).ToListAsync();
+            // newest first, up to 1500 rows per page.
+            List<Sales>? dbSales = await TakePageAsync(
+                _context.Sales
+                    .Where(r => r.TimeB >= Filter.FromDay && r.TimeB <= Filter.ToDay)
+                    .OrderByDescending(r => r.TimeB),
+                1500, page);
 
             List<SaleModel>? sales = this._mapper.Map<List<SaleModel>>(dbSales ?? new List<Sales>());
 
@@ -226,7 +298,7 @@
         }
 
         [HttpPost("report_shifts")]
-        public async Task<ActionResult<IEnumerable<Shifts>>> ReportShifts(ReportFilters reportFilters)
+        public async Task<ActionResult<IEnumerable<Shifts>>> ReportShifts(ReportFilters reportFilters, [FromQuery, Range(0, MaxPage)] int page = 0)
         {
             // The dates are parsed with the current culture. A missing or unparsable string throws
             // here instead of producing a 404.
@@ -242,14 +314,18 @@
             // 86,399 = 172,799.
             var unixTimestampTo = ((DateTimeOffset)toDay).ToUnixTimeSeconds() + 86400 - 1;
 
-            var shifts = await _context.Shifts.OrderByDescending(r => r.FinalTime).Where(r => reportFilters.All ? r.FinalTime >= unixTimestampFrom && r.FinalTime <= unixTimestampTo : r.TankNumber == reportFilters.Number && r.FinalTime >= unixTimestampFrom && r.FinalTime <= unixTimestampTo).AsNoTracking().Take(1000).ToListAsync();
+            var shifts = await TakePageAsync(
+                _context.Shifts
+                    .Where(r => reportFilters.All ? r.FinalTime >= unixTimestampFrom && r.FinalTime <= unixTimestampTo : r.TankNumber == reportFilters.Number && r.FinalTime >= unixTimestampFrom && r.FinalTime <= unixTimestampTo)
+                    .OrderByDescending(r => r.FinalTime),
+                1000, page);
 
 
             return shifts ?? new List<Shifts>();
         }
 
         [HttpPost("report_reconciliation")]
-        public async Task<ActionResult<ReconciliationRangeModel>> ReportReconciliation(ReportReconciliationFilters reportFilters)
+        public async Task<ActionResult<ReconciliationRangeModel>> ReportReconciliation(ReportReconciliationFilters reportFilters, [FromQuery, Range(0, MaxPage)] int page = 0)
         {
             UnixTimestampFilter Filter = new();
             Filter.Convert(reportFilters);
@@ -260,8 +336,13 @@
                 //Hourly
                 case 0:
                     // Reconciliations select the tank by TankId, not by Number as the other
-                    // reports do.
-                    List<HourlyReconciliations>? hrdb = await _context.HourlyReconciliations.OrderByDescending(r => r.Time).Where(r => reportFilters.All ? r.Time >= Filter.FromDay && r.Time <= Filter.ToDay : r.TankNumber == reportFilters.TankId && r.Time >= Filter.FromDay && r.Time <= Filter.ToDay).AsNoTracking().Take(1000).ToListAsync();
+                    // reports do. Only the hourly report is capped, so page applies to it alone;
+                    // the range times set below describe the returned page.
+                    List<HourlyReconciliations>? hrdb = await TakePageAsync(
+                        _context.HourlyReconciliations
+                            .Where(r => reportFilters.All ? r.Time >= Filter.FromDay && r.Time <= Filter.ToDay : r.TankNumber == reportFilters.TankId && r.Time >= Filter.FromDay && r.Time <= Filter.ToDay)
+                            .OrderByDescending(r => r.Time),
+                        1000, page);
 
                     ReconciliationHourlyRangeModel? hourlyRange = new()
                     {
@@ -322,7 +403,7 @@
         }
 
         [HttpPost("report_lld_leakages")]
-        public async Task<ActionResult<IEnumerable<LldLeakages>>> ReportLldLeakages(ReportFilters reportFilters)
+        public async Task<ActionResult<IEnumerable<LldLeakages>>> ReportLldLeakages(ReportFilters reportFilters, [FromQuery, Range(0, MaxPage)] int page = 0)
         {
             // Uses the same UTC day-boundary parsing as ReportShifts: the upper bound is the last
             // second of the ToDay day.
@@ -333,13 +414,17 @@
             var unixTimestampFrom = ((DateTimeOffset)fromDay).ToUnixTimeSeconds();
             var unixTimestampTo = ((DateTimeOffset)toDay).ToUnixTimeSeconds() + 86400 - 1;
 
-            List<LldLeakages>? leakages = await _context.LldLeakages.OrderByDescending(r => r.FinalTime).Where(r => reportFilters.All ? r.FinalTime >= unixTimestampFrom && r.FinalTime <= unixTimestampTo : r.LldNumber == reportFilters.Number && r.FinalTime >= unixTimestampFrom && r.FinalTime <= unixTimestampTo).Take(1000).AsNoTracking().ToListAsync();
+            List<LldLeakages>? leakages = await TakePageAsync(
+                _context.LldLeakages
+                    .Where(r => reportFilters.All ? r.FinalTime >= unixTimestampFrom && r.FinalTime <= unixTimestampTo : r.LldNumber == reportFilters.Number && r.FinalTime >= unixTimestampFrom && r.FinalTime <= unixTimestampTo)
+                    .OrderByDescending(r => r.FinalTime),
+                1000, page);
 
             return leakages ?? new List<LldLeakages>();
         }
 
         [HttpPost("report_lld_alarms")]
-        public async Task<ActionResult<IEnumerable<LldAlarmModel>>> ReportLldAlarms(ReportFilters reportFilters)
+        public async Task<ActionResult<IEnumerable<LldAlarmModel>>> ReportLldAlarms(ReportFilters reportFilters, [FromQuery, Range(0, MaxPage)] int page = 0)
         {
             UnixTimestampFilter Filter = new();
             Filter.Convert(reportFilters);
@@ -347,7 +432,11 @@
             // LLD alarms are served only for Type 4; other values return 404.
             if (reportFilters.Type == 4)
             {
-                List<LldAlarms>? dbAlarms = await _context.LldAlarms.OrderByDescending(r => r.UpdatedAt).Where(r => reportFilters.All ? r.MeasuredOn >= Filter.FromDay && r.MeasuredOn <= Filter.ToDay : r.LldNumber == reportFilters.Number && r.MeasuredOn >= Filter.FromDay && r.MeasuredOn <= Filter.ToDay).Take(1000).AsNoTracking().ToListAsync();
+                List<LldAlarms>? dbAlarms = await TakePageAsync(
+                    _context.LldAlarms
+                        .Where(r => reportFilters.All ? r.MeasuredOn >= Filter.FromDay && r.MeasuredOn <= Filter.ToDay : r.LldNumber == reportFilters.Number && r.MeasuredOn >= Filter.FromDay && r.MeasuredOn <= Filter.ToDay)
+                        .OrderByDescending(r => r.UpdatedAt),
+                    1000, page);
 
                 List<LldAlarmModel>? alarms = this._mapper.Map<List<LldAlarmModel>>(dbAlarms ?? new List<LldAlarms>());
 
